Whenever the riddle screen builds the levels of a stage, it selects the very first level, however far the player has got. Someone returning to continue has to find and tap their newest level every time. The furthest level that is not locked should be selected instead, with its name and description showing. If every level is locked, the first should stay selected.

After filling both rows, RefreshLevel always ends with OnLevel(list[0]). The selection therefore ignores progress: the locks on the cells have no influence on which level is chosen. The screen is opened by BattleTypeBehaviour through OpenUI(UIType.RiddleUI) alone, with no level named, so a sensible starting choice has to be made here.

What I need to know is which levels are locked. StageLevel probably carries some status of its own, but I would have to check its meaning before relying on it. The cells already have a LockObj, and SetData has run on each of them by the time the selection is made, so I read LockObj.activeSelf on the cells. That ties the choice to what the player sees: a cell drawn with a lock is never picked over one drawn without. I use activeSelf rather than the hierarchy state because a parent that happens to be inactive during the refresh should not make a locked cell look open. This assumes SetData sets the lock immediately and not a frame later, which still has to be checked in RiddleItem.

The second row holds the later levels, so I search it first, from its end backwards, and turn to the first row only if nothing there is open. If both searches find nothing, list[0] is used as before. Take a stage with five levels in list and three in list2, where only the last two are locked. Today OnLevel receives list[0]; with the new rule it receives list2[0], the sixth level. If only the first two levels are open, list2 gives nothing and the search through list returns list[1], where today it is again list[0]. With every level open, the last one is selected, which is the natural reading of furthest.

The search has to count over the level data and not over the cells. A row's cell list can be longer than the data it currently shows, since cells are only created when there are too few, and a leftover cell may still have its lock hidden from an earlier stage. Walking stagelvs.Count avoids those, and index i is safe in both lists because the row refresh has just filled lvlist[i] from stagelvs[i]. An empty second row simply yields null. A stage with no levels at all still fails on list[0] exactly as it does now; I leave that alone because it is a separate question.

A test should pin down four cases: locks beginning in the second row, locks beginning in the first row, no locks, and all locked. A fifth should fill a long unlocked row, then refresh with a shorter stage, and confirm that a stale cell does not influence the choice. In each case the check is which StageLevel reaches OnLevel, since that method is the single route by which the selection is made.

@@ -133,9 +133,19 @@
 
         RefreshLevel(list, _levellist, LevelParent);
         RefreshLevel(list2, _levellist2, LevelParent2);
-        // Once both rows are built, the first level is selected so the name and description texts
-        // show it.
-        OnLevel(list[0]);
+        // Once both rows are built, the furthest level that is not locked is selected so the name
+        // and description texts show it. The second row holds the later levels, so it is searched
+        // first; when every level is locked the first one is selected.
+        StageLevel level = FindLastUnlocked(list2, _levellist2);
+        if (level == null)
+        {
+            level = FindLastUnlocked(list, _levellist);
+        }
+        if (level == null)
+        {
+            level = list[0];
+        }
+        OnLevel(level);
 
     }
 
@@ -165,6 +175,22 @@
             lvlist[i].callback = OnLevel;
             lvlist[i].gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Returns the last level of one row whose cell shows no lock, or null when there is none.
+    /// Only cells that have data are looked at, because the pool can hold more than the row needs.
+    /// </summary>
+    StageLevel FindLastUnlocked(List<StageLevel> stagelvs, List<RiddleItem> lvlist)
+    {
+        for (int i = stagelvs.Count - 1; i >= 0; i--)
+        {
+            if (!lvlist[i].LockObj.activeSelf)
+            {
+                return stagelvs[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
